Going back through the UI loses what a screen was showing. The screen underneath is shown again without the payload it was opened with, so when the same kind of screen is open twice with different content, going back leaves the newer content up.

A revealed screen should get its own payload back, and a screen that changes its content while open needs a way to replace what is remembered for it. Callers should also be able to return straight to an earlier screen without showing those in between, and be told if it is not in the history. Ordinary single-step back must otherwise behave as now.

The back-stack holds only screen types. When PushScreen runs, the payload goes straight into Show and nothing keeps it afterwards. When GoBack later uncovers that screen, PopAndShowNextScreen has only a type to work with, so it calls Show with null. The existing comment there says as much: the payload from the first push is not passed again.

For a screen that never takes a payload this is harmless. It matters because _cachedScreens maps each type to a single UIScreen. Two stack positions of the same type share that one instance, and the instance has most recently been told to show whatever the upper position asked for. Passing null on the way back gives it no means of knowing that it now stands for the lower position.

Take CombatScreen pushed with the payload "first" and then CombatScreen pushed again with "second". The instance receives Show("first"), then Hide, then Show("second"). On GoBack, with no section open, the present code hides it, pops one type and calls Show(null). Nothing in that sequence mentions "first", so the screen probably keeps displaying the second content. With the payload remembered per position, the last call becomes Show("first"), which is what the user left behind.

The fix therefore belongs in what a stack position records. I pair the type with its payload in a small private entry class and make the stack hold those. Storing the payload on the cached screen, or in a second dictionary keyed by type, would be less code, but both fail in exactly the case above, because two positions of one type would overwrite each other. Only the stack has one slot per visit.

Once a position is a proper entry, the other gap in back navigation is easy to close. Today a caller who wants to return to a screen several steps down has to call GoBack repeatedly. Each call shows an intermediate screen only for it to be hidden by the next one, and any call can be absorbed by an open section. Clearing the stack and pushing the target avoids the flicker but discards the history beneath it. I add GoBackTo, with a generic form and a Type form to match the two ways of pushing.

An example with ExploreScreen at the bottom, CombatScreen above it and PlayerScreen on top, no sections open: two GoBack calls currently give CombatScreen a Show(null) and a Hide before ExploreScreen gets its own Show(null). GoBackTo for ExploreScreen hides PlayerScreen, drops the CombatScreen entry without touching its instance, and shows ExploreScreen once with its remembered payload. The dropped screen needs no Hide, since pushing PlayerScreen already hid it.

GoBackTo must not damage anything when the target is absent. I look for the type before altering the stack, and return false with the current screen still displayed if there is no match. If the target is already on top, it returns true and does nothing, because the caller is where they asked to be. When a type occurs more than once, unwinding stops at the nearest entry, which is the natural reading of going back.

Looking through the stack needs a container that can be enumerated. This code uses KStack only through counting, pushing, popping, peeking and clearing, and whether it can be walked would have to be checked. The framework's Stack offers those same operations and enumerates, so I use it for the entries. The alternative is to pop everything into a temporary and push it back after a failed search, which is clumsy and leaves the history briefly wrong. One thing to keep in mind is that peeking at an empty framework stack throws InvalidOperationException. The controller checks GetTopScreenType for null before it asks for the top screen in at least one place, and that null answer stays.

Remembering the original payload creates a new hazard. A screen may be opened on one item and then let the user move to another without a push. Today its null Show probably leaves that later choice alone, whereas replaying the original payload could reset it. I therefore make the remembered payload replaceable for the top entry through SetTopScreenPayload. It changes only the record and does not call Show, because the screen asking for it is already displaying the new content. A screen pushed without a payload is still revealed with null, so its behaviour does not move.

An open section still takes a single-step back for itself, and a lone screen is still never popped. GoBackTo deliberately does not stop for a section, since the caller has named a destination rather than pressed back. It also does not close the section, so that screen's cached instance may come back later with the section still open. Closing it would need a TransitionType and would run a closing transition on a screen that is hidden immediately afterwards. I state the choice in the comment on the method so that it does not surprise anyone.

The order of calls around a reveal should stay as it is. PopScreen hides the instance while its entry is still on top, so anything Hide asks about the top gets the same answer. After Show, the game state is taken from a fresh peek at the stack and not from the entry that was just shown. The present GoBack also peeks after showing, and this matters if a screen's Show itself pushes another screen. GoBack and GoBackTo share one private method for this, so the two cannot drift apart.

The accessors that read the stack, GetActiveScreenName, GetTopScreen and GetTopScreenType, now go through the entry but return the same kinds of values. The controller compares GetTopScreenType with typeof expressions and keeps doing so unchanged. It also holds the manager in a private field, so it will probably need small forwarding methods before other code can use the new operations. That is separate work. Entries keep their payloads alive until they are popped or cleared, which is a modest cost for a history of screens.

What still has to be checked is how individual screens treat a repeated non-null payload. A Show that merely displays its payload is fine. One that grants a reward or starts an encounter whenever it receives a payload would do so again on return, and such a screen should replace its remembered payload with null once it has acted on it. I accept this, because restoring the content is the point of the change and the means to opt out is there.

Tests should use a fake screen type that records its Show arguments. They should pin down the two-payload case on one type, a null payload staying null, and a replaced payload arriving on return without an extra Show at the time of replacement. For GoBackTo they should cover a deep target with no Show on the skipped screen, the nearest of two matches, a target already on top, and an absent target that returns false and leaves the top as it was. A final case should confirm that GoBack with an open section closes only the section.

@@ -2,8 +2,9 @@
  * Keeps a back-stack of UI screen types and one cached instance per type, loaded from a prefab
  * under the anchor object the first time it is needed. Pushing hides the current top, shows the
  * new screen with an optional payload and updates the game state manager. GoBack first closes an
- * open screen section; otherwise it pops the top and re-shows the screen below. The stack stores
- * types, not instances, so every lookup goes through the cache.
+ * open screen section; otherwise it pops the top and re-shows the screen below with the payload
+ * remembered for it. GoBackTo unwinds to an earlier screen in one step. The stack stores types and
+ * payloads, not instances, so every lookup goes through the cache.
  */
 namespace Seltalio.Controllers
 {
@@ -19,6 +20,20 @@
 public class ScreenManager {
 
 
+  /// <summary>
+  /// One step of the back-stack: which screen was pushed and what it was asked to display. Two
+  /// entries may share a type, and therefore an instance, while their payloads differ.
+  /// </summary>
+  private class ScreenEntry {
+    public readonly Type ScreenType;
+    public object Payload;
+
+    public ScreenEntry( Type screenType, object payload ) {
+      ScreenType = screenType;
+      Payload = payload;
+    }
+  }
+
   private GameObject _screenAnchor;
 
   [SerializeField]
@@ -30,9 +45,10 @@
   /// </summary>
   private readonly Dictionary<Type, UIScreen> _cachedScreens = new Dictionary<Type, UIScreen>();
   /// <summary>
-  /// The top entry is the screen on display; its instance is looked up in _cachedScreens.
-  /// </summary>
-  private readonly KStack<Type> _screenStack = new KStack<Type>();
+  /// The top entry is the screen on display; its instance is looked up in _cachedScreens. Every
+  /// entry keeps its payload until it is popped, so a revealed screen can be shown with it again.
+  /// </summary>
+  private readonly Stack<ScreenEntry> _screenStack = new Stack<ScreenEntry>();
   /// <summary>
   /// TouchMayBeAvailable checks the top screen type against this list.
   /// </summary>
@@ -73,7 +89,7 @@
       GetTopScreen().Hide();
     }
 
-    _screenStack.Push( screenType );
+    _screenStack.Push( new ScreenEntry( screenType, payload ) );
     screen.Show( payload );
     CheckGameState( screenType );
 
@@ -107,8 +123,9 @@
   /// now on top.
   /// </summary>
   public void GoBack( TransitionType transType ) {
-    if (_cachedScreens[_screenStack.Peek()].screenSectionActive) {
-      _cachedScreens[_screenStack.Peek()].CloseScreenSection(transType);
+    UIScreen topScreen = GetTopScreen();
+    if ( topScreen.screenSectionActive ) {
+      topScreen.CloseScreenSection( transType );
       return;
     }
 
@@ -116,24 +133,76 @@
       return;
     }
 
-    PopAndShowNextScreen();
-    CheckGameState(_screenStack.Peek());
+    PopScreen();
+    ShowRevealedScreen();
+  }
+
+  /// <summary>
+  /// Generic form of GoBackTo( Type ).
+  /// </summary>
+  public bool GoBackTo<T>() where T : UIScreen {
+    return GoBackTo( typeof( T ) );
+  }
+
+  /// <summary>
+  /// Returns to the nearest entry of the given type without showing the screens in between, and
+  /// shows it with its remembered payload. If that type is already on top nothing happens and the
+  /// result is true. If it is not on the stack the result is false and the current screen stays.
+  /// Unlike GoBack this does not stop at an open section; the section is left as it is and only
+  /// the screen is hidden.
+  /// </summary>
+  public bool GoBackTo( Type screenType ) {
+    if ( !IsOnStack( screenType ) ) {
+      return false;
+    }
+
+    if ( GetTopScreenType() == screenType ) {
+      return true;
+    }
+
+    PopScreen();
+
+    // The entries in between were hidden when the next screen was pushed over them, so they are
+    // dropped without another Hide.
+    while ( _screenStack.Peek().ScreenType != screenType ) {
+      _screenStack.Pop();
+    }
+
+    ShowRevealedScreen();
+    return true;
+  }
+
+  /// <summary>
+  /// Replaces the payload remembered for the screen on display, for a screen that has moved on to
+  /// other content since it was pushed. The screen is not shown again now; the new payload is used
+  /// when a later back navigation reveals this entry.
+  /// </summary>
+  public void SetTopScreenPayload( object payload ) {
+    _screenStack.Peek().Payload = payload;
   }
 
   public string GetActiveScreenName() {
-    return _screenStack.Peek().Name;
+    return _screenStack.Peek().ScreenType.Name;
   }
 
   public UIScreen GetTopScreen() {
-    return _cachedScreens[_screenStack.Peek()];
-  }
-
-  private void PopAndShowNextScreen() {
-    PopScreen();
-
-    // The revealed screen is shown with a null payload, so the payload it was first pushed with is
-    // not passed again.
-    RetrieveScreen( _screenStack.Peek() ).Show( null );
+    return _cachedScreens[_screenStack.Peek().ScreenType];
+  }
+
+  private bool IsOnStack( Type screenType ) {
+    return _screenStack.Any( entry => entry.ScreenType == screenType );
+  }
+
+  /// <summary>
+  /// Shows the entry that back navigation has uncovered. The payload comes from the entry and not
+  /// from the instance, because another entry of the same type may have used the instance since.
+  /// </summary>
+  private void ShowRevealedScreen() {
+    ScreenEntry revealed = _screenStack.Peek();
+    RetrieveScreen( revealed.ScreenType ).Show( revealed.Payload );
+
+    // Peeks again, so the game state follows the actual top even if Show pushed another screen.
+    CheckGameState( _screenStack.Peek().ScreenType );
   }
 
   /// <summary>
@@ -145,7 +214,7 @@
       return;
     }
 
-    _cachedScreens[_screenStack.Peek()].Hide();
+    GetTopScreen().Hide();
 
     _screenStack.Pop();
   }
@@ -190,7 +259,7 @@
   public Type GetTopScreenType(){
     Type topScreenType = null;
     if( _screenStack.Count > 0){
-      topScreenType = _screenStack.Peek();
+      topScreenType = _screenStack.Peek().ScreenType;
     }
     return topScreenType;
   }
